The chat panel does not keep its line limit reliably. With maxLines at 10 it shows eleven lines. Lowering the limit while the panel is open only trims one line per new message. A restored tour history starts with an empty entry, so it looks different from a live conversation and that blank entry uses up a slot. A message body with line breaks takes several lines on screen but counts as one. The display should always show at most maxLines entries, each one line, whether it was restored or arrived live.

Today the panel keeps two copies of the conversation: the `_list` of entries, and `history.text`, which is assumed to equal the list joined together. `AddLine(string)` relies on that. When the list is full it takes the first entry, removes it from the list, and cuts the same number of characters off the front of `history.text`. Then it appends the new entry to both. The comment above that block already admits the first flaw. The check `_list.Count > maxLines` runs before the add, so the list can hold `maxLines + 1` entries.

For example, with the default of 10, ten messages leave ten entries. On the eleventh, the count is 10, which is not greater than 10, so nothing is dropped and the list grows to eleven. From the twelfth on, one entry is dropped and one is added, so eleven stay on screen for good. The limit the inspector shows is not the limit the player sees.

The trimming is an `if`, not a loop. If `maxLines` is lowered, say from 10 to 3 while the panel is open, each new message removes only one old entry. The panel then shrinks one line per message and takes several messages to reach the new limit.

There is also a fragility in `Hide`. It blanks `history.text` but leaves `_list` alone, so the two copies no longer match. `Show()` calls `Clear()`, which probably resets both before the next real use. Still, any line added between `Hide` and `Show` while the list is full would call `Remove(0, remove.Length)` on a string shorter than that length. That throws, and the throw is outside the try block.

Restored history has its own quirk, which the doc comment on `Show(string)` describes. `GenerateChatLine` starts every line with a newline, and the main controller probably builds the tour's `chatHistory` by concatenating those lines. Splitting on "\n" therefore gives an empty first piece, and it becomes a bare "\n" entry. Take a history of "\n[14:05]<Lions> hi\n[14:06]<Tigers> yo". It splits into "", "[14:05]<Lions> hi" and "[14:06]<Tigers> yo". That gives the entries "\n", "\n[14:05]<Lions> hi" and "\n[14:06]<Tigers> yo", so the text is "\n\n[14:05]<Lions> hi\n[14:06]<Tigers> yo". That is two leading line breaks where a live chat has one, and the empty entry counts against the limit like a real message.

Message bodies are not normalised either. `WriteMessage` passes `chatVo.chat` on as it arrives, and `OnEndEdit` passes the input text. A body of "a\nb" becomes one entry that spans two lines on screen. The limit counts entries, not visual lines, so the panel can grow well past its intended height.

I am making the list the single source of truth and deriving the display from it. Patching the character-offset trimming would keep two copies that must stay in step, and that is the root of the fragility. A new private `RefreshHistory` joins `_list` with a `StringBuilder` and assigns `history.text` once. It keeps the existing diagnostic log for a missing `history`, the swallowed assignment error, and the `SetTop(0)` call that keeps the text anchored. The import for `System.Text` comes with it. A private `TrimToLimit` uses `RemoveRange` to drop however many of the oldest entries are needed to get down to the limit. It runs after every addition, so a lowered `maxLines` takes effect on the next message instead of gradually. `AddLine(string)` becomes three steps: add, trim, refresh.

Rebuilding the text on every message costs more than appending. The list is capped at a small number of short lines, though, so joining a handful of strings per chat message is negligible. It also removes the need for the two copies to match character for character.

For a `maxLines` of zero, the present code keeps one entry, because a count of 0 is not greater than 0. I use `Mathf.Max(maxLines, 1)` so a misconfigured panel still shows the newest line and never goes silently blank. That stays close to today's behaviour at the low end. The new comment on `_list` says so.

`Show(string)` now skips empty pieces of the split and adds the rest straight to the list, each with its leading newline restored. It trims and refreshes once at the end instead of rewriting the text per line. With the example history above, the list becomes "\n[14:05]<Lions> hi" and "\n[14:06]<Tigers> yo", and the text is "\n[14:05]<Lions> hi\n[14:06]<Tigers> yo". That matches what the same two messages produce when they arrive live. A history longer than the limit keeps its newest `maxLines` entries, where today it ends with eleven. Blank lines inside a restored history disappear as well, which is fine because a chat line generated here is never empty. The doc comment on that method has to change, since it currently describes the bare-newline entry.

For line breaks inside a message, a private static `SingleLine` replaces "\r\n", "\n" and "\r" with spaces. I apply it where a body enters the display: in `WriteMessage` for incoming chat and in `OnEndEdit` for the local echo. What is sent through `_moss` stays untouched, and `GenerateChatLine` stays exactly as it is, because the main controller probably uses it to build the stored tour history and that stored text should not change. The cost is that a multi-line message stored in that history still splits into several entries when restored. Each of those entries is then one visual line and counts as one, so the limit still holds for what is on screen. An incoming "a\nb" from the Tigers at 14:07 now shows as "\n[14:07]<Tigers> a b" instead of spilling onto a second line.

`Hide` now clears `_list` as well as the text, so the two agree after hiding and nothing stale comes back if a line is added before the next `Show`. `Clear` already resets both and needs no change. The public surface stays the same: `Show(string)`, `Clear`, `GenerateChatLine` and the serialized fields keep their names and signatures. The tour lobby's call with the stored history and the controller's use of `GenerateChatLine` still compile and behave as before, apart from the corrected rendering.

Tests should pin down several things. Adding `maxLines + 2` lines leaves exactly `maxLines` entries and a text equal to their concatenation. Lowering `maxLines` trims in one step on the next addition. A `maxLines` of 0 keeps one line. `Show` with a history built from `GenerateChatLine` gives text identical to adding the same lines live. Incoming and outgoing bodies with "\n", "\r\n" or "\r" render on a single line while the sent text keeps its breaks. After `Hide`, the list is empty.

@@ -9,6 +9,7 @@
 namespace AldeTra {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine.UI;
 
 	public class ChatBox : PanelView {
@@ -22,8 +23,8 @@
 		
 		
 		/// <summary>
-		/// Lines kept in display order. history.text is their concatenation, which is what lets
-		/// AddLine trim the oldest line by its length.
+		/// Lines kept in display order, at most maxLines of them (at least one even when maxLines is
+		/// below 1). history.text is always rebuilt from this list, never edited on its own.
 		/// </summary>
 		private List<string> _list = new List<string>();
 		private string _clubName;
@@ -36,6 +37,7 @@
 			
 			base.Hide();
 			_moss.messageEvent -= OnChatMessage;
+			_list.Clear();
 			history.text = string.Empty;
 		}
 
@@ -45,9 +47,10 @@
 		
 		
 		/// <summary>
-		/// Each piece of the split gets a leading newline again. A history built by
-		/// GenerateChatLine starts with a newline, so its first piece is empty and becomes a bare
-		/// newline entry.
+		/// Each non-empty piece of the split gets a leading newline again and becomes one entry.
+		/// A history built by GenerateChatLine starts with a newline, so its first piece is empty;
+		/// empty pieces are skipped, which makes a restored history look like a live one. Only the
+		/// newest maxLines entries are kept.
 		/// </summary>
 		public void Show(string prevHistory) {
 			Show();
@@ -55,8 +58,11 @@
 			string[] lines = prevHistory.Split(new string[] { "\n" }, StringSplitOptions.None);
 			for (int i = 0; i < lines.Length; i++) {
 				string str = lines[i];
-				AddLine("\n"+str);
-			}
+				if (string.IsNullOrEmpty(str)) continue;
+				_list.Add("\n"+str);
+			}
+			TrimToLimit();
+			RefreshHistory();
 		}
 		
 		public override void Show()
@@ -108,7 +114,7 @@
 				_moss.TourSendChatMessage(text, _idTour);
 			}
 
-			AddLine(_clubName, text);
+			AddLine(_clubName, SingleLine(text));
 			input.text = string.Empty;
 		}
 		
@@ -135,31 +141,15 @@
 			ChatVO chatVo = JsonUtility.FromJson<ChatVO>(message);
 
 			if (!string.IsNullOrEmpty(chatVo.chat)) {
-				AddLine(club,chatVo.chat);
+				AddLine(club, SingleLine(chatVo.chat));
 			}
 		}
 
 
 		private void AddLine(string str) {
-			// The oldest line is dropped only once the count is above maxLines, so up to maxLines
-			// + 1 lines stay, which is 11 with the default of 10.
-			if (_list.Count > maxLines) {
-				var remove = _list [0];
-				_list.RemoveAt(0);
-				history.text = history.text.Remove(0, remove.Length);
-			}
 			_list.Add(str);
-			if(history == null || history.gameObject == null){
-				Log.doLog(gameObject.GetInstanceID() + " WAT: "+ history);
-			}
-			try
-			{
-				history.text += str;
-			}
-			catch (Exception)
-			{
-			}
-			history.rectTransform.SetTop(0);
+			TrimToLimit();
+			RefreshHistory();
 		}
 		
 		private void AddLine(string nome, string message) {
@@ -179,5 +169,46 @@
 		public static string GenerateChatLine(string clubname, string message) {
 			return string.Format(_format, DateTime.Now.ToString("HH:mm"),clubname, message);
 		}
+
+		/// <summary>
+		/// Folds line breaks inside a chat message into spaces, so that one message is one entry
+		/// of the list and one line on screen. Only the displayed text is changed, not what is sent.
+		/// </summary>
+		private static string SingleLine(string message) {
+			if (string.IsNullOrEmpty(message)) return message;
+			return message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until at most maxLines remain. A maxLines below 1 still keeps
+		/// the newest entry, so the panel never goes blank by misconfiguration.
+		/// </summary>
+		private void TrimToLimit() {
+			int limit = Mathf.Max(maxLines, 1);
+			if (_list.Count > limit) {
+				_list.RemoveRange(0, _list.Count - limit);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds history.text as the concatenation of the list and keeps the text anchored.
+		/// </summary>
+		private void RefreshHistory() {
+			if(history == null || history.gameObject == null){
+				Log.doLog(gameObject.GetInstanceID() + " WAT: "+ history);
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < _list.Count; i++) {
+				sb.Append(_list[i]);
+			}
+			try
+			{
+				history.text = sb.ToString();
+			}
+			catch (Exception)
+			{
+			}
+			history.rectTransform.SetTop(0);
+		}
 	}
 }
